Starting a second round on the start screen often deals out games the player has just seen. Each request draws its game numbers afresh, so nothing stops the same game from coming back straight away. Both the level mode and the normal mode should avoid repeating the games from the previous round, as long as the pool has enough other games to fill the request. If it does not, the draw should work as it does now, so large requests still succeed. In the level mode, "previous round" should only count when the stored level is unchanged.

Both game builders start by filling numeros with distinct random numbers. GetRandomGames draws from 1 to totalgames, where totalgames comes from the stored Level setting. GetRandomGamesNormal draws from 0 to totalgamesnormal - 1. The only rule in either loop is that a number is not already in numeros. Each call also seeds a fresh System.Random from a new Guid. So every call is independent of the one before, and nothing in the model remembers what it handed out last time. The start page keeps one MainPageModel and calls these methods with the board count each time a round starts. That means a game from the previous round can easily come back in the next one.

The fix belongs in the model rather than the page, because the draw loops live here. I will keep the last batch of numbers for each mode in instance fields. The level mode also needs to remember which stored level that batch came from: a batch drawn from the level-1 pool says nothing about the level-3 pool, so it should not exclude anything there. I key this on level, the value that chooses totalgames, rather than on levelgame, because the pool size is what the exclusion protects. The normal mode has only one pool, so a list is enough there.

I considered saving the last batch in CrossSettings so it would survive a restart. That adds a new stored key, and the aim is only to keep back-to-back rounds fresh. An in-memory field matches how the page holds the model, and it leaves the stored settings exactly as they are.

The exclusion must never make the loop impossible to finish. Both loops already hang if more games are asked for than the pool holds, and their comments say so. I must not make that worse. The previous batch's numbers are distinct and all inside the same pool, so totalgames minus the batch's count is exactly how many numbers remain free. I only apply the exclusion when that figure is at least numberofgames. Otherwise the excluded list stays empty and the draw behaves exactly as today. The existing comments about the endless loop stay true, since that case is untouched.

After each draw I store a copy of numeros, not the list itself, so later changes to the returned data cannot alias it. In the level mode I also store the level. I record the batch right after the draw, before parsing. If parsing then throws, that batch is still remembered and will be skipped next time. That is harmless, because the pool-size check still lets the draw fall back when too few numbers remain.

Here is a normal-mode example. Suppose the first call asks for 4 games and draws 12, 7, 30 and 3. Under the present lines, the next call for 4 can draw 7 again with ordinary probability. Under the new lines, as long as totalgamesnormal minus 4 is at least 4, the next call never contains 12, 7, 30 or 3. In the level mode, take a stored level of 1, a first batch of 5 numbers, and a second request for 5. If totalgameslevel2 minus 5 is at least 5, those five are excluded. If the player switches the level to 2 before the second call, level no longer matches the remembered one and nothing is excluded. If the request is larger than the free numbers, nothing is excluded and repeats are possible, just as now.

Nothing visible to callers changes apart from which numbers come back. The return types, the order of headers, MaxGameMove, Lang and the index alignment between numeros, lineNumbers and the parsed positions all stay the same, since only the contents of numeros differ. The summaries of both methods should mention the new behaviour, because a caller would notice it.

A test should cover several things. Two consecutive calls on one instance give disjoint GameNumber sets when the pool is large enough. A request that is too large still returns the full count. In the level mode, changing the stored Level between calls disables the exclusion. A separate model instance should start with no remembered batch and behave exactly as today.

@@ -41,6 +41,12 @@
         string lbldeep;
         List<String> deeps, deepitems = new List<string>();
         string seldeep;
+
+        // Game numbers handed out by the previous call of each mode; the level mode also keeps
+        // the stored level whose pool they came from, -1 before the first call.
+        List<int> lastLevelNumbers = new List<int>();
+        int lastLevelPool = -1;
+        List<int> lastNormalNumbers = new List<int>();
 
         public MainPageModel()
         {
@@ -400,7 +406,8 @@
         /// Builds numberofgames games in the level mode: draws distinct game numbers from the
         /// stored level's pool, maps each through that level's column in ConfigGames.Ranges to a
         /// line of the PGN file, parses those lines and wraps each in a PGNGame with placeholder
-        /// headers.
+        /// headers. Numbers handed out by the previous call for the same stored level are left out
+        /// whenever the pool holds enough other numbers.
         /// </summary>
         public async Task<List<LanvoRio.PGNViewer.PGNGame>> GetRandomGames(int numberofgames)
         {
@@ -430,17 +437,29 @@
                 // instances created in quick succession.
                 System.Random r = new System.Random(Guid.NewGuid().GetHashCode());
 
+                // Numbers from the previous batch of this same level are skipped while the pool
+                // still holds enough others, so consecutive calls bring fresh games; otherwise
+                // nothing is skipped and the draw behaves as before.
+                var excluded = new List<int>();
+                if (level == lastLevelPool && totalgames - lastLevelNumbers.Count >= numberofgames)
+                {
+                    excluded = lastLevelNumbers;
+                }
+
                 // Numbers are unique, so if numberofgames exceeds totalgames this never ends. They
                 // run from 1 to the total, as the level's column in Ranges does.
                 while (numeros.Count < numberofgames)
                 {
                     var now = r.Next(1, totalgames + 1);
-                    if (!numeros.Contains(now))
+                    if (!numeros.Contains(now) && !excluded.Contains(now))
                     {
                         numeros.Add(now);
                     }
 
                 }
+
+                lastLevelNumbers = numeros.ToList();
+                lastLevelPool = level;
 
                 // levelgame decides which Ranges column is searched below and is recorded on every
                 // game as UseLevel.
@@ -553,7 +572,8 @@
         /// <summary>
         /// Builds up to numberofgames games in the normal mode: the drawn numbers go straight to
         /// ParseLines as line numbers, with no Ranges mapping, and blank lines are dropped, so
-        /// fewer games than requested can come back.
+        /// fewer games than requested can come back. Numbers handed out by the previous call are
+        /// left out whenever the pool holds enough other numbers.
         /// </summary>
         public async Task<List<LanvoRio.PGNViewer.PGNGame>> GetRandomGamesNormal(int numberofgames)
         {
@@ -565,18 +585,28 @@
                 int totalgames = ConfigGames.totalgamesnormal;
 
                 System.Random r = new System.Random(Guid.NewGuid().GetHashCode());
+
+                // As in the level mode, the previous batch is skipped only while enough other
+                // numbers remain, so a large request never waits on an exhausted pool.
+                var excluded = new List<int>();
+                if (totalgames - lastNormalNumbers.Count >= numberofgames)
+                {
+                    excluded = lastNormalNumbers;
+                }
 
                 while (numeros.Count < numberofgames)
                 {
                     // Unlike the level mode, numbers run from 0 to totalgamesnormal - 1, and
                     // asking for more games than that never ends.
                     var now = r.Next(0, totalgames);
-                    if (!numeros.Contains(now))
+                    if (!numeros.Contains(now) && !excluded.Contains(now))
                     {
                         numeros.Add(now);
                     }
 
                 }
+
+                lastNormalNumbers = numeros.ToList();
 
                 double maxmoves = CrossSettings.Current.GetValueOrDefault("Deep", 2.5);
 
